When the user agrees to remove the old version, the program launches the uninstaller and exits with 2 at once. A setup script that runs it cannot tell when the removal is over or whether it worked, and because the removal is quiet, nobody at the screen can tell either.

Please accept a `/wait` argument, in any letter case. With it, the program should stay until the uninstaller ends, then exit with 2 if the removal succeeded, including when a restart is needed, and with 3 if it failed. Without it, everything should behave as it does today.

The weak spot is what happens right after `proc.Start()`. The method returns 2 straight away, and its own comment says that 2 means the uninstaller was launched, not that removal finished. `Main` hands that number on as the exit code, so 2 is the last thing a calling script ever learns. It may well go on to install a new version while the old one is still being taken out.

The quiet mode makes this worse. The header says the uninstaller is started quietly, so a failed removal probably leaves nothing on the screen. The only place where the outcome exists is the exit code of the started process, and the program ends without looking at it. That is the information I want to carry through to the caller.

`Main` already receives `args` and does nothing with them, so an argument is the natural way to ask for the new behaviour. I don't want to wait unconditionally: a script that treats 2 as "launched" would suddenly block for as long as the removal takes. It would also start to see an exit code it has never had to handle. Making it opt-in leaves the plain call alone.

I match the argument as a whole word and ignore case, since `/WAIT` and `/wait` look the same to anyone used to Windows command lines. Anything else on the command line is ignored now and stays ignored. Rejecting unknown arguments would be tidier, but it could break a shortcut or script that passes something harmless today. The case-insensitive comparison uses `StringComparison`, which is why the `System` import comes in.

For the result I keep 2 as the success value and introduce 3 for failure. Passing the uninstaller's own code through would be the obvious alternative, but it collides with the codes that already have a meaning here. A successful removal ends with 0, and 0 already says that no usable entry was found; an uninstaller code of 1 would look like the user cancelling. Mapping to 2 and 3 keeps each number unambiguous.

Success is not only zero. Windows Installer uses 3010 when the removal is done but a restart is still needed, and 1641 when it is done and a restart has been started. Treating those as failures would send a script down its error path after a removal that worked, so the accepted codes are 0, 1641 and 3010, held in one array beside the other settings. Everything else counts as failure, including 1618, which means another installation is in progress, and 1605, which means the product is not installed.

Take an uninstaller that runs for twenty seconds and ends with 1603, the general fatal error. Under the present lines the program returns 2 as soon as the process has started, and the 1603 is lost. Under the new lines with `/wait`, `WaitForUninstaller` blocks for those twenty seconds, finds no match in `_uninstallSuccessCodes` and returns 3. If the same uninstaller ends with 3010 instead, the present lines again return 2 immediately, while the new ones return 2 only after it has ended. Without the argument, both cases give an immediate 2, just as before.

The waiting goes into its own small method, so the long loop in `UninstallOldInstaller` gains only one branch after the process has started. That method needs to know the choice, so it takes a second parameter, `waitForExit`. It has no access modifier and is therefore private to the class, which means changing its signature cannot disturb other code in the program. The cancel and still-running outcomes are decided before any process starts, so they keep returning 1 with or without the argument.

I considered a time limit on the wait and decided against it. Giving up would need yet another exit code, and it would leave the caller with an uninstaller still running in the background, which is exactly the uncertainty this is meant to remove. A caller that wants a limit can impose one on this program from outside. The cost is that a hung uninstaller keeps the program open, which is a fair reading of being asked to wait.

One assumption deserves a check: the success codes are those of Windows Installer, and the command that gets started comes from the uninstall entry. It is probably always the installer service's own client, since the arguments are built for it. A different uninstaller with its own restart code would be reported as 3, which errs on the cautious side.

Two comments have to follow the behaviour: the header's account of the exit codes, and the remark beside the final `return 2`, which now holds only without the argument. A test should use a stand-in process that sleeps briefly and exits with a chosen code. It should pin down that 0, 1641 and 3010 give 2 after the process has ended, that 1603 gives 3, that `/WAIT` works like `/wait`, and that a call with no argument or an unknown one returns 2 before the process has finished.

@@ -3,9 +3,11 @@
  * "Development Desktop", asks the user whether to remove it, and if so starts its uninstaller
  * quietly. Main passes the name to UninstallOldInstaller and returns its result as the exit code:
  * 0 when no usable entry is found, 1 when the user cancels or a matching process is still running,
- * and 2 once the uninstaller has been started.
+ * and 2 once the uninstaller has been started. With the "/wait" argument the program stays until the
+ * uninstaller has ended, and then returns 2 when the removal succeeded and 3 when it failed.
  */
 using Microsoft.Win32;
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -19,10 +21,28 @@
         private static string _regKeyUninstallString = "UninstallString";
         private static string _messageOldInstallerExists = "An old version of Development Desktop exists. Do you want to uninstall this?";
         private static string _messageboxTitle = "Development Desktop 2.1";
+        private static string _waitOption = "/wait";
+        // Exit codes with which Windows Installer reports a successful removal: finished, finished
+        // with a restart already started, and finished with a restart still needed.
+        private static int[] _uninstallSuccessCodes = { 0, 1641, 3010 };
 
         static int Main(string[] args)
         {
-            return UninstallOldInstaller(_uninstallAppName);
+            return UninstallOldInstaller(_uninstallAppName, HasOption(args, _waitOption));
+        }
+
+        static bool HasOption(string[] args, string option)
+        {
+            // Upper and lower case are treated alike. Arguments that are not known options are
+            // ignored.
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static bool CheckIfApplicationRunning()
@@ -40,7 +60,25 @@
                 return true;
             }
         }
-        static int UninstallOldInstaller(string appName)
+
+        static int WaitForUninstaller(Process proc)
+        {
+            // There is no time limit: the caller asked to be told how the removal ended.
+            proc.WaitForExit();
+
+            foreach (var successCode in _uninstallSuccessCodes)
+            {
+                if (proc.ExitCode == successCode)
+                {
+                    return 2;
+                }
+            }
+            // The uninstaller's own code is not passed on, because 0 and 1 already have other
+            // meanings as results of this program.
+            return 3;
+        }
+
+        static int UninstallOldInstaller(string appName, bool waitForExit)
         {
             var parentkey = Registry.LocalMachine.OpenSubKey(_registryPath);
 
@@ -87,7 +125,11 @@
                         proc.StartInfo.Arguments = args;
                         proc.StartInfo.UseShellExecute = false;
                         proc.Start();
-                        // The uninstaller is started but not waited on, so 2 means it was
+                        if (waitForExit)
+                        {
+                            return WaitForUninstaller(proc);
+                        }
+                        // Here the uninstaller is started but not waited on, so 2 means it was
                         // launched, not that removal finished.
                         return 2;
                     }
